The command-line parser only recognises a switch followed by its value as a separate token, such as "-mode fast". The common forms "-mode=fast", "/mode:fast" and "--mode fast" give the wrong result. The first two become a single key named "mode=fast" or "mode:fast" with the value "true". The third is stored under "-mode". The branch meant for a switch with its value in the same token can never run.

The parser should accept "--" as a switch prefix and take an inline value after the first '=' or ':'. Bare values such as paths containing ':' must still pass through unchanged.

The constructor builds `Spliter` from the pattern "^-|^/" and calls `Split(Txt, 3)` on every token. Both alternatives are anchored to the start of the string, so the pattern can match at most once. That means the split gives either one part, for a bare token, or two parts, for a token with a leading '-' or '/'. It never gives three. The block that strips empty entries when `Parts.Length > 2` therefore never runs, and neither does `case 3` of the switch. Yet that case is plainly written for a token that carries both a name and a value. The parser has the logic for inline values but cannot reach it.

The effect is easy to see. For the arguments "-mode=fast", "--Verbose" and "/out:'c:\logs'", the current code works like this. "mode=fast" becomes the pending switch. It is flushed as "true" when "--Verbose" arrives. That token leaves "-Verbose" pending, with the second dash kept as part of the name. "-Verbose" is flushed as "true" when the third token arrives. The third token leaves "out:'c:\logs'" pending, and the final check stores it as "true". The result is three keys, all set to "true", and none of them is what the user meant. A caller asking for "mode" gets an empty string from `GetValue`, or null from the indexer.

I want each token with a switch prefix to be read in one pass into a name and an optional inline value. The prefixes are "--", "-" and "/". The name runs up to the first '=' or ':'. If such a separator is present, everything after it is the value. I will use a single anchored regex with a named `name` group and an optional named `value` group, `^(?:--|-|/)(?<name>[^=:]*)(?:[=:](?<value>.*))?$`. "--" is listed first so that a double dash is consumed as a whole. I add `Singleline` so that a value containing a newline is still taken whole. I drop `IgnoreCase` because nothing in the pattern depends on letter case.

One idea the code suggests is to widen the split pattern to include '=' and ':' and keep `Split`. I reject it. Such a split would also cut bare tokens, so a value like "C:\temp" after "-path" would be split into "C" and "\temp" and then read as a switch. The empty-entry stripping would also throw away a legitimately empty inline value, as in "-name=". Matching only tokens that start with a prefix avoids both problems. A token without a prefix is never looked at for separators.

To keep the switch statement as it is, a small static helper turns each token into the same array shapes the cases already expect. A bare token gives one element. A switch gives an empty string and the name. A switch with an inline value gives an empty string, the name and the value. `case 3` becomes reachable as written. The empty-stripping block goes away, because the helper already produces the shape the cases want and because that block would remove an empty value from "-name=". A null element in `Args` still throws `ArgumentNullException`, this time from `Match` instead of `Split`.

Add-if-absent logic with an `OriginalKeys` entry is currently repeated in five places. With `case 3` now live, I collect that logic in one private `AddParameter` method. Its behaviour is the same as before: the first value for a key wins, and later duplicates are ignored without any error. `case 1` still strips one optional quote from each end of the value through `Remover`. It now does so before the duplicate check, which has no visible effect. `case 3` applies the same quote stripping to the inline value, so "/out:'c:\logs'" stores c:\logs.

Under the new parser, the same three arguments give different results. "mode" is stored as "fast". "Verbose" is pending, because "--" is now a full prefix, and it is flushed as "true" when the third token arrives. "out" is stored as c:\logs. `OriginalKeys` holds "mode", "Verbose" and "out" in that order. `Parameters` keys them in lowercase, as `StringDictionary` always has.

A switch with an inline value does not take the following bare token as its value. After `case 3`, `Parameter` is null again, so "-a=1 2" stores a as "1" and drops "2". This follows the existing rule that a bare token with no switch pending is dropped. A switch pending before an inline one still gets "true". For example, "-x -y=2" gives x as "true" and y as "2".

There are edge cases with empty names and separators. "-name=" now stores an empty string under "name". Before, it stored "true" under "name=". An explicit empty value seems the honest reading of that token. A lone "-" or "/" still leaves an empty pending name, as it does now. A lone "--" now behaves the same way. Before, it produced a pending name of "-". The final flush keeps skipping an empty name, and I extend its comment to list all three lone prefixes. I leave the existing quirk alone: an empty pending name followed by a bare value is stored under the empty key. Changing that is a separate question.

The real behaviour change for callers is in names that contain '=' or ':'. Before, "-C:\foo" was one switch named "C:\foo". Now it is the switch "C" with the value "\foo". That is the intended reading of the new syntax, and anyone who needs such a path should pass it as a separate bare token after the switch. Values passed that way are untouched, because bare tokens are never split. A value that starts with '-' or '/' was already read as a switch and still is.

Callers build an `Arguments` object and hand it on to session information. They do not depend on how tokens are split, so nothing there needs to change. The public surface stays the same: `Parameters`, `OriginalKeys`, `GetCount`, `GetValue`, the indexer and the constructor signature. The two new members are private.

The documentation needs to follow the new behaviour. The constructor summary should list the accepted forms. The `GetValue` parameter note should mention "--param" and the inline form. The `OriginalKeys` comment should say that keys are recorded without their prefix or inline value. The old comment on `Spliter` claims that only one leading '-' or '/' is split off. That stops being true, so I replace it with a description of the new pattern.

Tests should pin down several things. "-mode=fast", "/mode:fast" and "--mode=fast" should each give "fast". "--flag" at the end of the list should give "true" under "flag". "-path C:\temp" should keep "C:\temp" whole. "-name=" should give an empty string and not "true". "-a=1 -a=2" should keep "1". A quoted inline value should lose its quotes. `OriginalKeys` should keep the typed case and the first-seen order across mixed forms.

@@ -14,7 +14,8 @@
         public StringDictionary Parameters;
 
         /// <summary>
-        ///     Variable to hold the original argument keys
+        ///     Variable to hold the original argument keys, as typed but without the leading
+        ///     "-", "--" or "/" and without any inline value
         /// </summary>
         public List<string> OriginalKeys;
 
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="sArg">
         ///     The key we wish to retrieve:
-        ///     -param or /param will find the value "param" - (the value is insensitive)
+        ///     -param, --param or /param will find the value "param" - (the value is insensitive).
+        ///     A value given inline, as in -param=value or /param:value, is found the same way.
         /// </param>
         /// <returns>Value or empty string</returns>
         public string GetValue(string sArg)
@@ -50,6 +52,9 @@
 
         /// <summary>
         ///     This parses the Arguments arguments provided to this application.
+        ///     A switch starts with "--", "-" or "/". Its value is either the next bare token
+        ///     ("-name value") or follows the first '=' or ':' in the same token
+        ///     ("-name=value", "/name:value"). A switch without a value is stored as "true".
         /// </summary>
         public Arguments(string[] Args)
         {
@@ -58,11 +63,12 @@
             Parameters = new StringDictionary();
             OriginalKeys = new List<string>();
 
-            // Only one leading '-' or '/' is split off, so "-name" gives ["", "name"] and "value"
-            // gives ["value"]. Any token starting with either character is read as a switch, never
-            // as a value.
-            var Spliter = new Regex("^-|^/",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // A token starting with "--", "-" or "/" is a switch, never a value. The name runs up
+            // to the first '=' or ':', and anything after that separator is the switch's value.
+            // Tokens without a switch prefix are never split, so a bare value such as "C:\temp"
+            // stays whole.
+            var SwitchPattern = new Regex(@"^(?:--|-|/)(?<name>[^=:]*)(?:[=:](?<value>.*))?$",
+                RegexOptions.Singleline | RegexOptions.Compiled);
             var Remover = new Regex(@"^['""]?(.*?)['""]?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -73,15 +79,7 @@
 
             foreach (var Txt in Args)
             {
-                Parts = Spliter.Split(Txt, 3);
-                if (Parts.Length > 2)
-                {
-                    var list = new List<string>(Parts);
-                    for (var i = list.Count - 1; i >= 0; i--)
-                        if (string.IsNullOrEmpty(list[i]))
-                            list.RemoveAt(i);
-                    Parts = list.ToArray();
-                }
+                Parts = SplitArgument(SwitchPattern, Txt);
 
                 switch (Parts.Length)
                 {
@@ -92,44 +90,29 @@
                             continue;
 
                         // On duplicate keys the first value wins, and the pending switch is
-                        // cleared either way.
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            // Strips one optional quote from each end, so "'abc'" becomes "abc".
-                            Parts[0] = Remover.Replace(Parts[0], "$1");
-                            Parameters.Add(Parameter, Parts[0]);
-                            OriginalKeys.Add(Parameter);
-                        }
+                        // cleared either way. One optional quote is stripped from each end, so
+                        // "'abc'" becomes "abc".
+                        AddParameter(Parameter, Remover.Replace(Parts[0], "$1"));
                         Parameter = null;
                         break;
 
                     // A new switch has started, so a pending one that got no value is stored as
                     // the flag "true".
                     case 2:
-                        if (null != Parameter && !Parameters.ContainsKey(Parameter))
-                        {
-                            Parameters.Add(Parameter, "true");
-                            OriginalKeys.Add(Parameter);
-                        }
+                        if (null != Parameter)
+                            AddParameter(Parameter, "true");
 
                         Parameter = Parts[1];
                         break;
+
+                    // A switch with its value in the same token, such as "-name=value" or
+                    // "/name:value". It takes no following token as its value, and an empty
+                    // inline value ("-name=") is stored as an empty string.
                     case 3:
-                        if (null != Parameter && !Parameters.ContainsKey(Parameter))
-                        {
-                            Parameters.Add(Parameter, "true");
-                            OriginalKeys.Add(Parameter);
-                        }
+                        if (null != Parameter)
+                            AddParameter(Parameter, "true");
 
-                        Parameter = Parts[1];
-
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                            OriginalKeys.Add(Parameter);
-                        }
-
+                        AddParameter(Parts[1], Remover.Replace(Parts[2], "$1"));
                         Parameter = null;
                         break;
 
@@ -138,12 +121,41 @@
                 }
             }
             // A switch at the end of the list also becomes "true". An empty name, from a lone "-",
-            // is skipped here.
-            if (!string.IsNullOrEmpty(Parameter) && !Parameters.ContainsKey(Parameter))
-            {
-                Parameters.Add(Parameter, "true");
-                OriginalKeys.Add(Parameter);
-            }
+            // "--" or "/", is skipped here.
+            if (!string.IsNullOrEmpty(Parameter))
+                AddParameter(Parameter, "true");
+        }
+
+        /// <summary>
+        ///     Splits one argument into the shape the parser works with: a bare token gives
+        ///     [token], a switch gives ["", name] and a switch with an inline value gives
+        ///     ["", name, value]. Only tokens starting with "--", "-" or "/" are split.
+        /// </summary>
+        private static string[] SplitArgument(Regex switchPattern, string txt)
+        {
+            var match = switchPattern.Match(txt);
+            if (!match.Success)
+                return new[] { txt };
+
+            var name = match.Groups["name"].Value;
+            var value = match.Groups["value"];
+            if (!value.Success)
+                return new[] { string.Empty, name };
+
+            return new[] { string.Empty, name, value.Value };
+        }
+
+        /// <summary>
+        ///     Stores a key and its value unless the key is already present, so the first value
+        ///     given for a key wins. The key is also recorded in OriginalKeys as typed.
+        /// </summary>
+        private void AddParameter(string key, string value)
+        {
+            if (Parameters.ContainsKey(key))
+                return;
+
+            Parameters.Add(key, value);
+            OriginalKeys.Add(key);
         }
 
         /// <summary>
